Course validation gives misleading or incomplete answers. An empty name or Arabic name is reported both as required and as too long, and a null one is reported twice. A negative category code is accepted, although only zero is treated as unset. Cover photo bytes without a file name pass, yet saving the photo needs that name. Message texts are also fixed when the validator is built, not when a course fails. Each missing name should give just its required message, negative categories and unnamed photos should be refused, and messages should follow the current language. Limits and existing texts stay.

The validator is the gate in front of saving a course, so its answer has to be right in two senses: it must refuse what cannot be saved, and what it says about a refused field must be true. Reading the rules as they stand, I find both go wrong in places, and the causes are small enough to fix together by reworking the rule set as one piece.

The name rules are the clearest case. Each chains NotNull, NotEmpty and a Length that starts at 1. The links of a chain run independently unless told to stop, which nothing in these lines does, and I assume no global setting changes that. The comment above the first rule says that for a non-empty name Length only adds the upper bound, which is accurate, but it passes over what happens when the name is empty.

Take Name equal to the empty string. Under the present lines NotNull passes, NotEmpty fails with NameRequired, and Length fails as well because zero characters is below its lower bound of 1. That second failure carries NameExceededMaxLength, so the user is told that a blank field is too long. With the range starting at 0, the empty string satisfies Length, and NameRequired is the only failure left.

Null goes wrong differently. NotNull has no WithMessage, so it reports the library's default text, and NotEmpty then reports NameRequired for the same fault. Length skips null. Since NotEmpty already rejects null, the NotNull link contributes nothing except the duplicate, and dropping it leaves one message. A name made only of spaces fails NotEmpty before and after, so nothing is loosened by this.

I could keep the chains and make them stop at the first failure. That would silence the wrong message, but the lower bound of 1 would remain as a condition that says the wrong thing whenever it fires. Correcting the range removes the cause. It also lets a very long run of spaces report both faults, which is fair because both are true. I stay with Length rather than the library's maximum-only rule, because the free-text rules already use a range from 0 and the error code of a length failure then stays as it is.

The category rule has a different gap. NotNull on an int can never fail, and NotEqual(0) rejects exactly one value. With CourseCategoryCode at -3 the present rule passes, as its own comment admits. With GreaterThan(0), -3 fails with CourseCategoryRequired, 0 still fails with the same text, and 1 still passes. The existing message suits both cases, since a negative number names no category any more than zero does. I infer that real codes are positive; it is worth a quick check that no seeded category uses a negative one.

One side effect belongs to that choice: the library derives an error code from the kind of rule, so a category failure will carry the code for a greater-than check instead of the one for not-equal. The text and the property name do not move. Anything that matches on that code would have to be looked at, though I think clients probably show the message and nothing else.

The cover photo is the missing cross-field check. CourseService, when the content has any bytes, splits CoverPhotoFileName on the dot to build the stored name. If the name is null at that point, the split throws, and the caller gets a null reference failure instead of a validation answer. With three bytes of content and a null name, the present rules report nothing about the photo; the new rule reports one failure on CoverPhotoFileName.

The condition on that rule needs care. I tie it to content with a length above zero, which matches the service's test for having any bytes. Null content and an empty array therefore leave the file name unchecked, as today. The reverse combination, a name with no bytes, must stay valid too: a course that already has a photo can reasonably be saved again with its name and without sending the image. I do not judge the name's extension either, because a name without a dot still goes through the split today and refusing it is a separate decision.

For the photo message I leave the library's default for an empty value. I would prefer a dedicated resource text, but that belongs in the resource class and would have to be added there first. The default is clear enough, names the property, and the library carries its own translations for it.

The last problem runs through every rule. WithMessage receives the value of a TrainingCommonRes member, so the string is read while the constructor runs. If the validator lives longer than one request, or is built before the request culture is set, the text stays in whichever language was current then. How it is registered still has to be checked, but the rules should not depend on it. Passing a function makes the text be read when a failure is produced. For a product that stores an Arabic name beside the other, that matters.

That change touches all seven existing rules, and it is why I introduce two small private helpers instead of repeating lambdas in every chain. One holds the pattern for the two names, the other the pattern for the four optional texts. Both take the property as an expression, because RuleFor needs it to derive the property name, so failures keep reporting under the same names as now. The expression type needs an import, and I bring in System alongside it for Func.

The free-text results do not otherwise move. Their range is still 0 to the shared _500_ constant, null is still skipped, and each keeps its own message. The order of the rules is the same as well, with the photo rule last, so a client that shows the first failure sees the same field first as long as that field was failing already. The comments on the rules and the summary at the top have to be brought into line, because they describe the lower bound of 1 and the acceptance of negatives.

Tests should pin the number of failures as well as their presence, since the name fault was an extra message. I would check null, empty and blank for both names and expect exactly one failure each, then a name at the limit and one character over it. For the category, -3, 0 and 1 cover the boundary. For the photo, bytes with a null name should fail, while bytes with a name, a name alone, and an empty array with no name should all pass. A final case should build the validator under one UI culture, validate under another, and expect the message of the second, provided the resource has both translations.

@@ -2,9 +2,12 @@
  * Models a course in three shapes. CourseDto holds cover photo bytes, audit info, nested year and
  * category DTOs, and child outline and media lists. CourseGridDto drops the photo bytes, audit and
  * children and nests the lighter list shapes, and CourseListDto holds only the code and names.
- * CourseValidator checks the full DTO: both names are required, a category code must be set, and
- * four free-text fields are capped at the same length constant.
+ * CourseValidator checks the full DTO: both names are required, a positive category code must be
+ * set, four free-text fields are capped at the same length constant, and cover photo bytes must
+ * come with a file name.
  */
+using System;
+using System.Linq.Expressions;
 using Models.Training.Resource;
 using SharedKernel.Global.Dto;
 
@@ -33,7 +36,8 @@
         public string? CoverPhotoFileName { get; set; }
         /// <summary>
         /// Raw image bytes travel only with the full DTO; the grid shape keeps the file name and
-        /// URL but not the content.
+        /// URL but not the content. When there are bytes, CourseValidator also requires
+        /// CoverPhotoFileName, since the stored file takes its extension from that name.
         /// </summary>
         public byte[]? CoverPhotoContent { get; set; }
 
@@ -100,44 +104,71 @@
         {
 
 
-            // Here Length starts at 1 and the messages are plain resource strings with no
-            // formatting; for a non-empty name, Length only adds the upper bound.
-            RuleFor(x => x.Name)
-            .NotNull()
-            .NotEmpty().WithMessage(TrainingCommonRes.NameRequired)
-            .Length(1, PropertiesLengthFields.NameMaxLength).WithMessage(TrainingCommonRes.NameExceededMaxLength);
+            // Both names follow one pattern: required, then capped. A null or empty name gets the
+            // required message and nothing else.
+            RuleForRequiredName(x => x.Name, PropertiesLengthFields.NameMaxLength,
+                () => TrainingCommonRes.NameRequired,
+                () => TrainingCommonRes.NameExceededMaxLength);
 
-            RuleFor(x => x.Arabic_Name)
-             .NotNull()
-             .NotEmpty().WithMessage(TrainingCommonRes.Arabic_NameRequired)
-             .Length(1, PropertiesLengthFields.Arabic_NameMaxLength).WithMessage(TrainingCommonRes.Arabic_NameExceededMaxLength);
+            RuleForRequiredName(x => x.Arabic_Name, PropertiesLengthFields.Arabic_NameMaxLength,
+                () => TrainingCommonRes.Arabic_NameRequired,
+                () => TrainingCommonRes.Arabic_NameExceededMaxLength);
 
-            // NotEqual(0) is the check that matters: code 0 fails with CourseCategoryRequired, and
-            // any other value passes, negatives included.
+            // A usable category code is above 0, so 0 (never set) and negative values both fail
+            // with CourseCategoryRequired.
             RuleFor(x => x.CourseCategoryCode)
-          .NotNull()
-          .NotEqual(0).WithMessage(TrainingCommonRes.CourseCategoryRequired);
+                .GreaterThan(0).WithMessage(_ => TrainingCommonRes.CourseCategoryRequired);
 
 
-            // With a lower bound of 0, Length only caps the size. The library skips Length on a
-            // null value, so a null CourseInfo passes. The same holds for the three rules below.
-            RuleFor(x => x.CourseInfo)
-                 .Length(0, PropertiesLengthFields._500_).WithMessage(TrainingCommonRes.CourseInfoExceededMaxLength);
+            // The four free-text fields are optional: null and empty pass, and only the size is
+            // capped.
+            RuleForFreeText(x => x.CourseInfo, () => TrainingCommonRes.CourseInfoExceededMaxLength);
 
 
-            RuleFor(x => x.CourseDescription)
- .Length(0, PropertiesLengthFields._500_).WithMessage(TrainingCommonRes.CourseDescriptionExceededMaxLength);
+            RuleForFreeText(x => x.CourseDescription, () => TrainingCommonRes.CourseDescriptionExceededMaxLength);
 
 
-            RuleFor(x => x.CourseRequirments)
- .Length(0, PropertiesLengthFields._500_).WithMessage(TrainingCommonRes.CourseRequirmentsExceededMaxLength);
+            RuleForFreeText(x => x.CourseRequirments, () => TrainingCommonRes.CourseRequirmentsExceededMaxLength);
 
 
-            RuleFor(x => x.CourseContents)
- .Length(0, PropertiesLengthFields._500_).WithMessage(TrainingCommonRes.CourseContentsExceededMaxLength);
+            RuleForFreeText(x => x.CourseContents, () => TrainingCommonRes.CourseContentsExceededMaxLength);
 
 
+            // Photo bytes cannot be stored without a file name to take the extension from. A name
+            // without bytes stays valid, so a course can be saved again without resending its
+            // photo. The message is the library's default for an empty value.
+            RuleFor(x => x.CoverPhotoFileName)
+                .NotEmpty()
+                .When(x => x.CoverPhotoContent?.Length > 0);
+        }
 
+        /// <summary>
+        /// Adds the rule shared by the two course names. The length range starts at 0, so an
+        /// empty name fails NotEmpty alone and is not also reported as too long.
+        /// The messages come in as functions so that the resource is read when a course fails, in
+        /// the culture of that moment, and not once when the validator is built.
+        /// </summary>
+        private void RuleForRequiredName(
+            Expression<Func<CourseDto, string>> name,
+            int maxLength,
+            Func<string> requiredMessage,
+            Func<string> tooLongMessage)
+        {
+            RuleFor(name)
+                .NotEmpty().WithMessage(_ => requiredMessage())
+                .Length(0, maxLength).WithMessage(_ => tooLongMessage());
+        }
+
+        /// <summary>
+        /// Adds the rule shared by the optional free-text fields. The library skips Length on a
+        /// null value, so a field that was never filled in passes.
+        /// </summary>
+        private void RuleForFreeText(
+            Expression<Func<CourseDto, string?>> text,
+            Func<string> tooLongMessage)
+        {
+            RuleFor(text)
+                .Length(0, PropertiesLengthFields._500_).WithMessage(_ => tooLongMessage());
         }
 
 
